When a caller inserts, updates or deletes a whole list inside its own transaction, a row whose single call returns false leaves no trace: the loop carries on and the caller just gets its list back. The caller then has no basis for choosing between commit and rollback. Saving a list likewise drops the entity that each row's save returns. Let callers of the transaction forms learn, from the list call itself, which rows were refused, and for a save what came back for each row. Existing list calls must keep their signatures, results and order of work.

The four list calls that take a transaction all have the same shape. They copy the list, run the single-entity call on every element of the copy, and return the list they were given. For Insert the comment says outright that the bool from each row is ignored, and the Update and Delete comments say the same in their own words. Save differs only in that its single call returns an entity, which is dropped just as quietly.

That matters most in exactly these forms. A caller who passes a transaction is the one who later commits it or rolls it back, and a refused row is the obvious reason to roll back. Today the only signal that reaches the caller is an exception. A single call that answers false instead of throwing vanishes inside the loop, and the returned list says nothing, because it is the same instance the caller already holds.

Take an Update of a list holding A, B and C where the single call returns true, false and true. Under the present lines the caller gets back the list with A, B and C, which is also what it gets when all three succeed. With the new form it gets the same list, plus a second list holding only B. If all three succeed, that second list is empty, so checking its count is enough to decide.

A caller could work around this by writing its own loop over the single calls, but then it has to rediscover that the list must be walked through a copy, since saving an entity may move it within its list. That knowledge belongs here, next to the loops that already respect it, so the answer should come from the list call rather than from every caller's private version of it.

Changing the return type of the present calls is out of the question. Table services build on this base class and declare members of their own with the same names, and callers probably use the returned list. Throwing on the first refused row would also turn calls that finish today into failures. So I add an overload beside each list call, with one extra out parameter. The paged calls of this family already hand out counts that way, so the shape will be familiar.

The present list calls then become thin: each declares a local, calls the richer form and lets the extra result go. That keeps one loop per operation instead of two that could drift apart. The work itself is unchanged: the copy is still taken first, rows still go in the same order, a false still does not stop the walk, and the same list instance comes back. A null list still fails when the copy is constructed from it.

Insert, Update and Delete need identical handling, so one small private helper walks the copy and collects refused rows, taking the single-entity call as a delegate. I pass the method by name from the instance, so the delegate dispatches virtually and an override of the single call in a table service still takes effect. Overload choice is safe as well: the delegate type asks for a transaction, an Entity and a bool result, which picks the single-entity form and not the one that takes a list. For Delete it also rules out the form that takes a key.

Save does not fit that helper, because its single call returns an entity rather than a verdict. I do not want to invent a test for failure there, such as treating a null as a refusal, since nothing in these lines says that is what null means. The honest result is simply what came back for each row, and the caller can judge it.

How to present that result takes some thought. A plain list of returned entities would tempt callers to match it to their own list by index, and that breaks precisely because a save may move an entity within its list. Suppose a list holds X and Y, and saving X moves it behind Y. The caller's list now reads Y, X, while the results were gathered as X then Y. Index 0 in one no longer means index 0 in the other.

So Save hands out pairs, with the entity that was given as the key and the entity that came back as the value. In the example the pairs are X with its result, then Y with its result, whatever order the list has afterwards. I prefer a list of pairs to a dictionary, because a dictionary would lean on how entities define equality and hashing, and those may well change once a save fills in values. A list of pairs also keeps the order and copes with the same entity appearing twice.

Refused rows come back as the very instances from the caller's list, in the order the list had when the call began. Nothing is removed from the caller's list, so a delete still returns it with its entities in it, as the present comment says. An empty input gives an empty result and never a null one, which spares callers a second check.

Exceptions need a moment's care. Each richer form assigns its out list before the walk starts, and the helper appends to that same list. If the third row throws after the second was refused, a caller that initialised its variable before a try block still finds the second row there. The exception itself passes through untouched, as it does now.

One limit deserves stating. If a table service overrides the old list form with work of its own, a call to the richer form does not pass through that override, because the dependency runs from the old form to the new one. The reverse arrangement cannot work, since the old form has no way to carry the per-row answers. It should be checked whether any service does override the list forms with a transaction; probably few do, and such a service would move its override to the richer form, which then covers both.

A test can use a small service subclass whose single calls return scripted answers. It should pin down that A, B and C with a refusal on B give exactly B, that C is still attempted, that the old form returns the same instance, and that an all-true run gives an empty list. For Save, it should reorder the list during the first row's save and check that every pair still joins the right two entities and that each row is saved once. The comments on the old forms and the file's opening comment change along with this, so that they point readers to where the answers can now be had.

@@ -2,6 +2,9 @@
  * The forms of the service calls that run in a caller's transaction (a TransactionManager first,
  * null for none), each forwarding to the same call of the table's provider. A list is walked
  * through a copy, since saving an entity may move it within its list (WM_TSSB_CK's AcceptChanges).
+ * Insert, Update and Delete of a list have a form that also hands out the rows that were refused,
+ * and Save of a list one that hands out the entity each row's save returned, so that the owner of
+ * the transaction can tell whether to commit it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +103,21 @@
 
 		public virtual TList<Entity> Insert(TransactionManager transactionManager, TList<Entity> entityCollection)
 		{
-			// The bool each Insert returns is ignored, so a failed row neither stops the loop nor
-			// shows in the result. The caller gets back the same list instance.
-			foreach (Entity entity in new List<Entity>(entityCollection))
-				Insert(transactionManager, entity);
+			// A failed row neither stops the loop nor shows in the result here; the form below
+			// hands such rows out. The caller gets back the same list instance.
+			List<Entity> refused;
+			return Insert(transactionManager, entityCollection, out refused);
+		}
+
+		/// <summary>
+		/// Inserts every row of the list and hands out those whose Insert returned false, in the
+		/// order the list had when the call began; none refused gives an empty list, not null.
+		/// </summary>
+		public virtual TList<Entity> Insert(TransactionManager transactionManager, TList<Entity> entityCollection, out List<Entity> refused)
+		{
+			// Each row goes through the virtual single-entity Insert, so overrides of it apply.
+			refused = new List<Entity>();
+			WalkRows(transactionManager, entityCollection, Insert, refused);
 			return entityCollection;
 		}
 
@@ -114,10 +128,20 @@
 
 		public virtual TList<Entity> Update(TransactionManager transactionManager, TList<Entity> entityCollection)
 		{
-			// As with Insert, each row goes through the virtual single-entity Update, and per-row
-			// results are dropped.
-			foreach (Entity entity in new List<Entity>(entityCollection))
-				Update(transactionManager, entity);
+			// As with Insert, per-row results are dropped here and handed out by the form below.
+			List<Entity> refused;
+			return Update(transactionManager, entityCollection, out refused);
+		}
+
+		/// <summary>
+		/// Updates every row of the list and hands out those whose Update returned false, in the
+		/// order the list had when the call began; none refused gives an empty list, not null.
+		/// </summary>
+		public virtual TList<Entity> Update(TransactionManager transactionManager, TList<Entity> entityCollection, out List<Entity> refused)
+		{
+			// Each row goes through the virtual single-entity Update, so overrides of it apply.
+			refused = new List<Entity>();
+			WalkRows(transactionManager, entityCollection, Update, refused);
 			return entityCollection;
 		}
 
@@ -129,10 +153,23 @@
 
 		public virtual TList<Entity> Save(TransactionManager transactionManager, TList<Entity> entityCollection)
 		{
-			// Each row goes through the virtual single-entity Save, whose returned entity is not
-			// put back into the list.
+			// The entity each row's Save returns is dropped here and handed out by the form below.
+			// Neither form puts it back into the list.
+			List<KeyValuePair<Entity, Entity>> saved;
+			return Save(transactionManager, entityCollection, out saved);
+		}
+
+		/// <summary>
+		/// Saves every row of the list and hands out one pair for each, in the order the list had
+		/// when the call began: the entity given as key, the entity its Save returned as value.
+		/// </summary>
+		public virtual TList<Entity> Save(TransactionManager transactionManager, TList<Entity> entityCollection, out List<KeyValuePair<Entity, Entity>> saved)
+		{
+			// Pairs, not a bare list of results: a save may move an entity within its list, and
+			// the two lists could then no longer be matched by index.
+			saved = new List<KeyValuePair<Entity, Entity>>();
 			foreach (Entity entity in new List<Entity>(entityCollection))
-				Save(transactionManager, entity);
+				saved.Add(new KeyValuePair<Entity, Entity>(entity, Save(transactionManager, entity)));
 			return entityCollection;
 		}
 
@@ -149,10 +186,21 @@
 
 		public virtual TList<Entity> Delete(TransactionManager transactionManager, TList<Entity> entityCollection)
 		{
-			// Per-row Delete results are ignored, and the list is returned with its entities still
-			// in it.
-			foreach (Entity entity in new List<Entity>(entityCollection))
-				Delete(transactionManager, entity);
+			// Per-row results are dropped here and handed out by the form below. The list is
+			// returned with its entities still in it.
+			List<Entity> refused;
+			return Delete(transactionManager, entityCollection, out refused);
+		}
+
+		/// <summary>
+		/// Deletes every row of the list and hands out those whose Delete returned false, in the
+		/// order the list had when the call began; none refused gives an empty list, not null.
+		/// </summary>
+		public virtual TList<Entity> Delete(TransactionManager transactionManager, TList<Entity> entityCollection, out List<Entity> refused)
+		{
+			// Each row goes through the virtual single-entity Delete, not the one by key.
+			refused = new List<Entity>();
+			WalkRows(transactionManager, entityCollection, Delete, refused);
 			return entityCollection;
 		}
 
@@ -166,5 +214,20 @@
 		{
 			Provider.DeepLoad(transactionManager, entityCollection, deep, deepLoadType, childTypes);
 		}
+
+		/// <summary>
+		/// Runs a single-entity call on every row of a list, and adds the rows for which it
+		/// returned false to refused.
+		/// </summary>
+		private static void WalkRows(TransactionManager transactionManager, TList<Entity> entityCollection, Func<TransactionManager, Entity, bool> rowCall, List<Entity> refused)
+		{
+			// refused is filled as the walk goes, so the rows refused before one that throws are
+			// already in it. A refused row does not stop the walk.
+			foreach (Entity entity in new List<Entity>(entityCollection))
+			{
+				if (!rowCall(transactionManager, entity))
+					refused.Add(entity);
+			}
+		}
 	}
 }
